Colour does not cascade through nested animation. When a clip is tinted or faded, the subsequences nested inside it keep their own colour. A nested subsequence with no scene clip of its own gets no tint, no alpha and no master tint at all, so fading or tinting a character leaves its nested parts fully opaque and untinted. A nested clip only shows its own settings. Nested content and objects drawn into a parent should take the combined tint and alpha of every clip that encloses them, as Flash does. Top-level drawing must stay exactly as it is.

Right now each sprite gets its colour from one place only: the owner passed to addSprite. In the path without sprite notification, the sprite takes mcOwner.alpha and mcOwner.tint. The tint is then lerped toward the mother's masterTint by masterTintFactor, and the alpha is blended toward masterTint.a. The notification path does much the same, with a FlashSprite tint multiplied in and the tint's alpha used as a factor. Nothing links one nesting level to the next. When addSubsequence recurses, it passes only the matrix (curMaster), the Transform and the mother into the subsequence's queueSpritesForManager, with lookChild as the new owner.

That leaves two visible gaps. The first is when the owner has a child clip matching the subsequence name. The nested sprites then take only that child's tint and alpha, so a parent at alpha 0.5 still draws its nested parts at the child's full alpha. The second gap is worse. When no child clip matches, lookChild is null and addSprite runs with mcOwner null. The block that sets tint, alpha and the master blend is wrapped in "if( mcOwner != null )", so those sprites keep whatever putSpriteInList gave them and ignore masterTint completely. A fade done through the master tint would then leave nested clips untouched.

The includeInParent pass has the same issue. Clips found there call queueSpritesForManager( mcC, tMat, null ) and draw in their own colour only, even though they are being drawn into the owner.

I want a colour that travels down the recursion alongside the matrix. queueSpritesForManager gets two more optional parameters at the end: a nullable Color32 inheritedTint defaulting to null, and a float inheritedAlpha defaulting to 1. Because they come last and have defaults, every existing call still compiles and means the same thing. The manager creates sequences, and its calls pass at most the owner, matrices and mother. Null means nothing encloses the owner. That matters, because it lets the top level skip the multiply entirely instead of multiplying by white.

Each level needs two different values. The owner's own sprites must receive the colour of everything above the owner, because addSprite already applies the owner's own tint and alpha. Nested clips must receive that same colour times the owner's. So near the top of queueSpritesForManager I compute childTint and childAlpha once from mcOwner and the inherited values. addSprite calls keep inheritedTint and inheritedAlpha, while addSubsequence calls get childTint and childAlpha. If mcOwner is null, the combined value is just the inherited one, so chains of ownerless subsequences pass the colour through unchanged. includeInParent clips take childTint and childAlpha, since their nearest clip is the owner. includeInParent sprites are queued at the owner's level, so they take the inherited pair. onTop entries follow the same rule as the main pass.

I considered reusing multiplyColors for the tint product, but it cannot carry a colour through several levels. It divides by 256 and multiplies back by 255. White times white gives 255/256 squared times 255, which is about 253.01, truncated to 253. Every nesting level would darken an untinted child slightly, and it compounds. I add an exact 8-bit product instead, (a·b + 127) / 255 per channel. With b = 255 it returns a unchanged: 128 stays 128 because (32640 + 127) / 255 is 128.49, which truncates to 128. multiplyColors stays as it is for the FlashSprite and owner product in the notification path, so that existing result is untouched.

The master tint blend has to happen exactly once per sprite, at the leaf, after the inherited colour is folded in. The values passed down are therefore the raw products of tints and alphas, never blended ones. Otherwise a nested sprite would be pulled toward masterTint once per level. In the non-notification path I move the lerp and the alpha blend into a small helper. The owned case and the new ownerless case both call it, with the owner's mother in the first case and the passed mother in the second. In the owned case the order stays the same: set owner tint, then fold in the inherited colour, then blend.

In the notification path I fold the inherited colour in after the owner's alpha and before the tint-alpha factor. That means an inherited tint's alpha also takes part in "masterAlpha *= pSprite.tint.a / 255.0f", which matches how that path already treats the owner's tint alpha. With a null inherited tint and alpha 1, the helper changes nothing there.

For ownerless sprites I only act when something is actually inherited: a tint is present, or the alpha differs from 1. Then the sprite takes the inherited tint as its tint, multiplies in the inherited alpha and gets the master blend from mother. mother is already checked for null at the top of addSprite. A direct top-level call with a null owner and default arguments still leaves the sprite exactly as putSpriteInList returns it.

An example with no matching child clip: the parent is tinted (255,0,0,255) at alpha 0.5, and the nested subsequence has no scene object. Today the nested sprites get no tint and keep their masterAlpha. Under the new code they get tint (255,0,0,255), their masterAlpha is multiplied by 0.5, and then they are blended toward the mother's masterTint like the parent's own sprites.

An example with a matching child clip: the child is tinted (128,128,128,255) at alpha 0.8 under the same red parent. Today its sprites get (128,128,128,255) and alpha times 0.8. Under the new code the tint becomes (128, 0, 0, 255): red is (128·255 + 127)/255 = 128, green and blue are 127/255 = 0, alpha channel 255. The alpha factor becomes 0.8 × 0.5 = 0.4.

For a top-level clip, inheritedTint is null and inheritedAlpha is 1, so its own sprites get a skipped multiply and a factor of 1. The result is bit-for-bit what they get today. Only content nested beneath a clip changes.

The header comment, the queueSpritesForManager parameter docs and the addSprite summary need to describe the inherited colour. The note where addSubsequence passes a null lookChild should also say the subsequence still draws in the enclosing colour. addSprite is private, so adding two required parameters to it only affects calls in this class, and I update all of them. addSubsequence's signature and recursive call change in the same way.

A test should pin down four things. A top-level clip renders with unchanged tint and alpha. A nested subsequence without a scene clip picks up the parent's tint, alpha and master tint. A nested clip's tint and alpha multiply with its parent's, through three levels, without drifting when everything is white. The master tint blend applies once per sprite, not once per level.

@@ -4,8 +4,9 @@
  * addSprite and nested clips to addSubsequence, then draws the owner's onTop children, then
  * descendants set to includeInParent in depth order. addSubsequence takes a scratch 6-float matrix
  * from a per-sequence pool, syncs the matching child clip with the frame's sprite, and recurses
- * with that matrix as the child's master. addSprite queues a sprite with the mother and applies
- * the owner's tint and alpha, blended toward the mother's master tint.
+ * with that matrix as the child's master, handing down the combined tint and alpha of every
+ * enclosing clip. addSprite queues a sprite with the mother and applies the owner's tint and
+ * alpha times that inherited colour, blended once toward the mother's master tint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +83,16 @@
 	/// <param name='masterTrans'>
 	/// Master trans.
 	/// </param>
+	/// <param name='inheritedTint'>
+	/// Product of the tints of every clip enclosing mcOwner; null when nothing encloses it, so
+	/// top-level sprites keep exactly the owner's tint.
+	/// </param>
+	/// <param name='inheritedAlpha'>
+	/// Product of the alphas of every clip enclosing mcOwner.
+	/// </param>
 	public void queueSpritesForManager( FlashMovieClip mcOwner, float[] masterTrans2D = null, Transform masterTrans = null
-																			, FlashAnimationManager mother = null ) {
+																			, FlashAnimationManager mother = null
+																			, Color32? inheritedTint = null, float inheritedAlpha = 1.0f ) {
 
 		if( mcOwner && !mcOwner.visible ) return;		// no queueing if the movieclip should be invisible
 
@@ -96,6 +105,11 @@
 		if( frames.Length == 0 ) return;
 		
 		FlashAnimationFrame frame = frames[ curFrameNum % frames.Length ];
+		
+		// Colour handed to nested clips: whatever encloses this owner, times the owner itself.
+		// The owner's own sprites take inheritedTint instead, since addSprite applies the owner.
+		Color32? childTint = combineInheritedTint( mcOwner, inheritedTint );
+		float childAlpha = combineInheritedAlpha( mcOwner, inheritedAlpha );
 		
 		bool callMCSpriteNotif = false;
 		// Only owners with sprite children take the addSprite path that matches FlashSprite
@@ -111,10 +125,10 @@
 				
 			if( s.subsequence != null ) {
 				// FlashSubsequence handling...
-				if( includeChildren ) addSubsequence( s, masterTrans2D, masterTrans, mcOwner, mother );
+				if( includeChildren ) addSubsequence( s, masterTrans2D, masterTrans, mcOwner, mother, childTint, childAlpha );
 			} else {
 				// Normal sprite
-				addSprite( callMCSpriteNotif, s, masterTrans2D, masterTrans, mcOwner, mother );
+				addSprite( callMCSpriteNotif, s, masterTrans2D, masterTrans, mcOwner, mother, inheritedTint, inheritedAlpha );
 			} // else
 		} // for sprites
 		
@@ -132,7 +146,7 @@
 					for( int j = 0; j < frame.sprites.Length; ++j ) {
 						TPSpriteManager.TPSprite s = frame.sprites[j];
 						if( s.instanceName == onTopMC.instanceName ) {
-							addSubsequence( s, masterTrans2D, masterTrans, mcOwner, mother );
+							addSubsequence( s, masterTrans2D, masterTrans, mcOwner, mother, childTint, childAlpha );
 						} // if
 					} // for sprites
 				} else if( ft.GetType() == typeof( FlashSprite ) ) {
@@ -141,7 +155,7 @@
 					for( int j = 0; j < frame.sprites.Length; ++j ) {
 						TPSpriteManager.TPSprite s = frame.sprites[j];
 						if( s.instanceName == onTopSpr.instanceName ) {
-							addSprite( callMCSpriteNotif, s, masterTrans2D, masterTrans, mcOwner, mother );
+							addSprite( callMCSpriteNotif, s, masterTrans2D, masterTrans, mcOwner, mother, inheritedTint, inheritedAlpha );
 						} // if
 					} // for sprites
 				} // else
@@ -250,7 +264,8 @@
 								if( mcC.myseq != null ) {
 									mcC.myseq.includeChildren = mcC.includeChildMovieclips;
 									mcC.myseq.setFrame( (int) mcC.curFrame );
-									mcC.myseq.queueSpritesForManager( mcC, tMat, null );
+									// Drawn into this owner, so it takes the owner's combined colour.
+									mcC.myseq.queueSpritesForManager( mcC, tMat, null, null, childTint, childAlpha );
 								} else {
 									Debug.LogWarning( "Object " + ftPlay.name + " has no sequence. Should be: " + ftPlay.instanceName );
 								}
@@ -262,7 +277,7 @@
 									mSpr.sprite = new TPSpriteManager.TPSprite();
 									mSpr.sprite.info = mother.getSpriteInfo( mSpr.spriteInfoName );
 								} // if
-								addSprite( callMCSpriteNotif, mSpr.sprite, tMat, masterTrans, mcOwner, mother );
+								addSprite( callMCSpriteNotif, mSpr.sprite, tMat, masterTrans, mcOwner, mother, inheritedTint, inheritedAlpha );
 							} // if
 						} //if
 					} //if
@@ -296,10 +311,13 @@
 	/// <summary>
 	/// With callMCSpriteNotif the owner may swap the sprite through spriteWasQueued, and a
 	/// FlashSprite child with the same instance name can hide it or have its tint multiplied into
-	/// the owner's.
+	/// the owner's. inheritedTint and inheritedAlpha carry the colour of every clip enclosing the
+	/// owner; they are folded in before the master tint blend, so the blend happens once per
+	/// sprite. Without an owner, a sprite nested in a coloured clip takes that colour directly.
 	/// </summary>
 	void addSprite( bool callMCSpriteNotif, TPSpriteManager.TPSprite s, float[] masterTrans2D
-				  , Transform masterTrans, FlashMovieClip mcOwner, FlashAnimationManager mother ) {
+				  , Transform masterTrans, FlashMovieClip mcOwner, FlashAnimationManager mother
+				  , Color32? inheritedTint, float inheritedAlpha ) {
 					  
 		if( !mother ) mother = mcOwner.GetMother();
 		if( mother == null ) {
@@ -336,6 +354,7 @@
 				if( spFlash != null ) pSprite.tint = spFlash.tint;
 			
 			if( mcOwner != null ) pSprite.masterAlpha *= mcOwner.alpha;
+			applyInheritedColor( pSprite, inheritedTint, inheritedAlpha );
 			if( mcOwner != null ) {
 				// Tint alpha is 0 to 255, so it becomes a factor: owner alpha 0.5 with tint alpha
 				// 255 halves masterAlpha.
@@ -359,18 +378,38 @@
 			if( mcOwner != null ) {
 				pSprite.masterAlpha *= mcOwner.alpha;
 				pSprite.tint = mcOwner.tint;
+				applyInheritedColor( pSprite, inheritedTint, inheritedAlpha );
 				
 				FlashAnimationManager mcm = mcOwner.GetMother();
-				if( mcm ) {
-					// The tint moves toward the master tint by the same factor as alpha; factor 0
-					// leaves it, 1 replaces it.
-					pSprite.tint = Color32.Lerp( pSprite.tint, mcm.masterTint, mcm.masterTintFactor );
-					float mma = mcm.masterTint.a / (float) 256;
-					pSprite.masterAlpha = ( 1 - mcm.masterTintFactor ) * pSprite.masterAlpha + ( mcm.masterTintFactor * ( mma ) );
-				} // if
-			} // if
+				if( mcm ) blendTowardMasterTint( pSprite, mcm );
+			} else if( inheritedTint.HasValue || inheritedAlpha != 1.0f ) {
+				// A nested subsequence without a scene clip of its own draws in the colour of the
+				// clips enclosing it, and follows the same master tint as their sprites.
+				if( inheritedTint.HasValue ) pSprite.tint = inheritedTint.Value;
+				pSprite.masterAlpha *= inheritedAlpha;
+				blendTowardMasterTint( pSprite, mother );
+			} // else
 		} // else
 	} // addSprite
+	
+	/// <summary>
+	/// The tint moves toward the master tint by the same factor as alpha; factor 0 leaves it, 1
+	/// replaces it.
+	/// </summary>
+	void blendTowardMasterTint( TPSpriteManager.TPSpriteWithTrans pSprite, FlashAnimationManager mcm ) {
+		pSprite.tint = Color32.Lerp( pSprite.tint, mcm.masterTint, mcm.masterTintFactor );
+		float mma = mcm.masterTint.a / (float) 256;
+		pSprite.masterAlpha = ( 1 - mcm.masterTintFactor ) * pSprite.masterAlpha + ( mcm.masterTintFactor * ( mma ) );
+	} // blendTowardMasterTint
+	
+	/// <summary>
+	/// Multiplies the colour of the enclosing clips into a queued sprite. A null tint leaves the
+	/// sprite's tint untouched, so top-level sprites are not altered.
+	/// </summary>
+	void applyInheritedColor( TPSpriteManager.TPSpriteWithTrans pSprite, Color32? inheritedTint, float inheritedAlpha ) {
+		if( inheritedTint.HasValue ) pSprite.tint = multiplyTintExact( pSprite.tint, inheritedTint.Value );
+		pSprite.masterAlpha *= inheritedAlpha;
+	} // applyInheritedColor
 	
 	/// <summary>
 	/// Channel-wise product of two 8-bit colours computed in float Color space and converted back
@@ -382,6 +421,33 @@
 		Color c = fa * fb;
 		return new Color32( (byte) ( c.r * 255 ), (byte) ( c.g * 255 ), (byte) ( c.b * 255 ), (byte) ( c.a * 255 ) );
 	} // multiColors
+	
+	/// <summary>
+	/// Channel-wise 8-bit product rounded to nearest, so multiplying by 255 leaves a channel
+	/// unchanged and white clips do not darken their children level by level.
+	/// </summary>
+	static Color32 multiplyTintExact( Color32 a, Color32 b ) {
+		return new Color32( (byte) ( ( a.r * b.r + 127 ) / 255 ), (byte) ( ( a.g * b.g + 127 ) / 255 )
+						  , (byte) ( ( a.b * b.b + 127 ) / 255 ), (byte) ( ( a.a * b.a + 127 ) / 255 ) );
+	} // multiplyTintExact
+	
+	/// <summary>
+	/// Tint handed to clips nested in mcOwner: the enclosing tint times the owner's, or just one of
+	/// them when the other is missing.
+	/// </summary>
+	Color32? combineInheritedTint( FlashMovieClip mcOwner, Color32? inheritedTint ) {
+		if( mcOwner == null ) return inheritedTint;
+		Color32 ownerTint = mcOwner.tint;
+		if( !inheritedTint.HasValue ) return ownerTint;
+		return multiplyTintExact( ownerTint, inheritedTint.Value );
+	} // combineInheritedTint
+	
+	/// <summary>
+	/// Alpha handed to clips nested in mcOwner: the enclosing alpha times the owner's.
+	/// </summary>
+	float combineInheritedAlpha( FlashMovieClip mcOwner, float inheritedAlpha ) {
+		return mcOwner != null ? inheritedAlpha * mcOwner.alpha : inheritedAlpha;
+	} // combineInheritedAlpha
 	
     /// <summary>
     /// Hands out the next buffer and grows the pool only when nesting exceeds every earlier depth;
@@ -407,8 +473,13 @@
         masterStackId--;
     }
 
+	/// <summary>
+	/// inheritedTint and inheritedAlpha already include mcOwner's own colour and are passed on
+	/// unchanged to the subsequence.
+	/// </summary>
 	void addSubsequence( TPSpriteManager.TPSprite s, float[] masterTrans2D, Transform masterTrans
-						, FlashMovieClip mcOwner, FlashAnimationManager mother ) {
+						, FlashMovieClip mcOwner, FlashAnimationManager mother
+						, Color32? inheritedTint, float inheritedAlpha ) {
         
         // Taken before any early return, so every return path below pops it.
         float[] curMaster = GetMasterFromStack();
@@ -493,8 +564,8 @@
 		} // if
 		
 		// With no matching child, lookChild is null and the subsequence plays whatever frame it
-		// already holds.
-		s.subsequence.queueSpritesForManager( lookChild, curMaster, masterTrans, mother );
+		// already holds, drawn in the colour of the clips enclosing it.
+		s.subsequence.queueSpritesForManager( lookChild, curMaster, masterTrans, mother, inheritedTint, inheritedAlpha );
         PopMasterStack();
 	} // addSubsequence
 
